The tests for the JaldeLio types check only part of what they claim. The MapParameters round trip would still pass if a public field were never set in the test, because null would compare equal to null. It also never shows that writing the read-back object gives the same file again. The Cast round trip looks at two keys and never checks that nothing is lost or added. The XML check looks at one property out of nine, and ToString is only tested with True and non-zero values. The tests should cover every field, entry and property they describe.

The MapParameters test fills thirteen fields, serializes to a temporary file, reads it back and compares the values of every public field, obtained through `typeof(MapParameters).GetFields()`. The comment says a field that Serialize or the file constructor leaves out makes the test fail. That only holds for fields the initializer sets. If MapParameters has a public field the test does not assign, it stays null in `written`. If it is also dropped by the file format, it stays null in `read`. The two sequences still match, so the promise in the comment depends on the initializer being complete. Nothing enforces that.

I move the reflection lookup ahead of the try block and assert that every field of `written` is non-null before anything is written. If someone adds a field to MapParameters without extending the test, the test fails at that point instead of passing vacuously. I also write the object that was read back to a second temporary file and compare the two file texts. One round trip showing equal values does not show that the format is stable. Writing what was read should give the same bytes, assuming Serialize is deterministic, which it probably is since it only writes strings. The second file is deleted in the same finally block as the first.

The Cast test builds a Hashtable with "Scope" and "Width" and checks one key through ToTable and another through ToDictionary. It never checks the count. A conversion that duplicated entries or picked up extra ones would pass. So would a conversion that handled only the first entry of each type. I widen the table to four entries: two strings and two ints ("Units" → "Miles", "Height" → 5). Then I compare both readings against the original in full. Both have the same Count as the table, and every DictionaryEntry's value equals the one read back under the same key. The comment about Width coming back as an int still applies. It now covers Height too, because Assert.Equal on boxed objects fails for 5 against 5L or 5.0. I keep the two existing single-key assertions, so no check becomes looser.

Under the present lines, a ToTable that returned only { "Width", 8 } would still pass the ToTable assertion. A ToDictionary that returned only { "Scope", "Austin" } would still pass the ToDictionary assertion. With the new lines, both fail on the count check, 1 against 4. A conversion that turned Height into a double would fail on the per-entry comparison.

ConnectionStatus.ToString is already pinned exactly. The XML check, though, reads only MaxWaitSeconds. The comment says there is an element for each property holding its value as text, so I test that for every property. I parse the XML once and loop over `typeof(ConnectionStatus).GetProperties()`. For each property I assert that the element exists. Then I convert its text back to the property's type with Convert.ChangeType and compare it to the property's value. Converting avoids guessing how the bool is spelled in XML. An XmlSerializer-style "true" and a ToString-style "True" both parse to the same bool. The integer values compare as the same boxed type as the property. For example, MaxConnections reads back as 8 and compares equal to the property's 8. A missing NumConnections element fails on NotNull. Before, it went unnoticed.

The comparison with Convert.ChangeType sits better than comparing the text with property.GetValue(status).ToString(). That would only fix one bool spelling. Both spellings are faithful renderings, and the test should not choose between them. The explicit check that MaxWaitSeconds reads "30" stays. It now goes through the shared parsed element.

The last gap is that ToString is only seen with LastConnection set to true and every number above zero. I add a second fact. It sets LastConnection to false and every number to 0 explicitly, so it does not depend on the type's defaults. It expects "LastConnection : False" followed by eight "Name : 0" lines, joined with \n, with no trailing newline. That follows from the format the first test already pins down. It also confirms the false case is rendered the same way as the true case.

Edge cases: Convert.ChangeType uses the current culture, but the values are small integers and a bool, so culture does not matter. GetFields also returns any public static fields. Reading one through an instance still works, and it must be non-null too, which is acceptable. The file comparison uses File.ReadAllText on both files, so line-ending handling is the same on each side. No using directives are needed: Convert lives in System, DictionaryEntry in System.Collections, and the reflection results are held in var.

The new tests pin down these facts. Every MapParameters field must be set and must survive two round trips without the file changing. Cast loses and adds nothing for string and int values. Every ConnectionStatus property appears in the XML with its value. ToString renders false and zero in the same "Name : value" form.

@@ -23,31 +23,52 @@
                 application = "Maptitude", file = "ZalvaRa.map", scope = "30.29 -97.81 5 Miles", height = "5", width = "8", units = "Miles",
                 layer = "ZIP Codes", field = "ZIP", value = "78746", corners = "30.2 -97.9 30.4 -97.7", projParams = "NAD83", projName = "Lat/Lon", copyright = "Sample"
             };
+            // Every public field must be set here: a field left null would compare equal to a null
+            // read back and so hide a field that Serialize or the file constructor leaves out.
+            var fields = typeof(MapParameters).GetFields();
+            Assert.All(fields, f => Assert.NotNull(f.GetValue(written)));
             string file = Path.GetTempFileName();
+            string copy = Path.GetTempFileName();
             try
             {
                 Assert.True(written.Serialize(file));
                 var read = new MapParameters(file);
                 // Every public field is compared through reflection, so a field that Serialize or
                 // the file constructor leaves out makes the test fail.
-                var fields = typeof(MapParameters).GetFields();
                 Assert.Equal(fields.Select(f => f.GetValue(written)), fields.Select(f => f.GetValue(read)));
+                // Writing what was read back gives the same file again, so a second round trip
+                // neither loses nor reorders anything.
+                Assert.True(read.Serialize(copy));
+                Assert.Equal(File.ReadAllText(file), File.ReadAllText(copy));
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(copy);
             }
         }
 
         [Fact]
         public void CastConvertsBetweenTablesAndGisdkArraysAndGivesNullForNoArray()
         {
-            var table = new Hashtable { { "Scope", "Austin" }, { "Width", 8 } };
+            var table = new Hashtable { { "Scope", "Austin" }, { "Width", 8 }, { "Units", "Miles" }, { "Height", 5 } };
             // Round trip from Hashtable to array and back. Width must come back as the int 8,
             // because a boxed value of another numeric type would not compare equal.
             object array = Cast.ToArray(table);
             Assert.Equal(8, Cast.ToTable(array)["Width"]);
             Assert.Equal("Austin", Cast.ToDictionary(array)["Scope"]);
+
+            // Nothing is lost or added on the way: both readings hold exactly the entries of the
+            // table, each with a value equal to the original, ints staying ints.
+            var back = Cast.ToTable(array);
+            var dictionary = Cast.ToDictionary(array);
+            Assert.Equal(table.Count, back.Count);
+            Assert.Equal(table.Count, dictionary.Count);
+            foreach (DictionaryEntry entry in table)
+            {
+                Assert.Equal(entry.Value, back[entry.Key]);
+                Assert.Equal(entry.Value, dictionary[(string)entry.Key]);
+            }
 
             // DBNull, a plain string and null give null rather than throwing.
             Assert.Null(Cast.ToTable(DBNull.Value));
@@ -68,7 +89,28 @@
             Assert.Equal("LastConnection : True\nLastConnectionID : 7\nLastQueueSize : 1\nLastWaitSeconds : 2\nMaxConnections : 8\n" +
                 "MaxQueueSize : 16\nMaxWaitSeconds : 30\nNumConnections : 3\nStartTime : 5", status.ToString());
             // The XML has an element named after each property, holding the value as text.
-            Assert.Equal("30", XElement.Parse(status.ToXML()).Element("MaxWaitSeconds").Value);
+            var xml = XElement.Parse(status.ToXML());
+            Assert.Equal("30", xml.Element("MaxWaitSeconds").Value);
+            // Every property has its element, and its text reads back as the property's value.
+            foreach (var property in typeof(ConnectionStatus).GetProperties())
+            {
+                var element = xml.Element(property.Name);
+                Assert.NotNull(element);
+                Assert.Equal(property.GetValue(status), Convert.ChangeType(element.Value, property.PropertyType));
+            }
+        }
+
+        [Fact]
+        public void ConnectionStatusWritesFalseAndZeroValuesToo()
+        {
+            var status = new ConnectionStatus
+            {
+                LastConnection = false, LastConnectionID = 0, LastQueueSize = 0, LastWaitSeconds = 0, MaxConnections = 0,
+                MaxQueueSize = 0, MaxWaitSeconds = 0, NumConnections = 0, StartTime = 0
+            };
+            // The same "Name : value" lines as above; the bool is written as False.
+            Assert.Equal("LastConnection : False\nLastConnectionID : 0\nLastQueueSize : 0\nLastWaitSeconds : 0\nMaxConnections : 0\n" +
+                "MaxQueueSize : 0\nMaxWaitSeconds : 0\nNumConnections : 0\nStartTime : 0", status.ToString());
         }
     }
 }
